CommonUI copes badly when more than one copy is awake. Destroying any copy, even an old one that has already been replaced, makes every shared atlas read as null although another copy is alive. The title and bubble references in GlobalValue come from whichever copy started last, which need not be the one supplying the atlases, and they are never moved off a destroyed copy.

The atlases should come from the most recently woken copy still alive, and the GlobalValue references from the newest live copy that has started. With a single copy, nothing should change.

The atlas part of the problem sits in how the static instance is kept. Awake writes `this` into `mInstance` whether or not another copy is already there, and the comment beside it accepts that several may wake. OnDestroy then writes null without asking whether the copy being destroyed is the one `mInstance` holds. Those two only agree when there is never more than one copy, and nothing in Awake enforces that.

The most ordinary way to hit this is replacing the object. Unity's `Destroy` is deferred to the end of the frame, while instantiating an active object runs its Awake immediately. Say copy A is alive, and some code calls `Destroy` on A and creates copy B in the same frame. B's Awake sets `mInstance` to B, and then A's OnDestroy sets it to null. B is alive and marked `DontDestroyOnLoad`, yet `AtlasCommonUIPic` returns null from then on, because nothing assigns `mInstance` again until yet another copy wakes.

The reverse order fails as well. If A and B are both awake and B is destroyed, `mInstance` goes from B to null although A is still there with its references intact. This matters because callers use the getters directly: the pet scene assigns `CommonUI.AtlasCommonUIPic` straight to a sprite's atlas, and the photo capture screen passes `CommonUI.AtlasTexture4` into a scaling helper. A null there probably shows up as a missing picture or an exception some distance from the real cause.

GlobalValue has a related weakness. Start copies four references into it unconditionally, so the last Start to run wins. Unity does not promise that two objects start in the order they woke, so A's title and bubbles can end up in GlobalValue while the getters read B's atlases. When the copy that supplied those four is destroyed, nothing offers the survivor's references in their place.

The smallest repair would be to clear `mInstance` only when it equals `this`. That cures the replacement case, but not the one where the newest copy goes and an older one remains, since by then the older one has been forgotten. Another option is to have Awake destroy any copy after the first. That would reverse the rule the Awake comment states, that the last one to wake is what the getters read, and a copy carrying different atlases would silently stop taking effect. I want to keep that rule and make it hold over time, which means remembering the copies.

So I keep a static list, `mLiveCopies`, in waking order. Awake appends and OnDestroy removes, and `mInstance` is always the last entry or null when the list is empty. Keeping `mInstance` as a field, rather than working it out on every read, means the getters need no change: their null test and their return stay exactly as they are, and only the comment about when null comes back has to be corrected.

In the replacement example the list goes from A to A, B when B wakes, with `mInstance` at B. When A's OnDestroy runs, the list becomes just B and `mInstance` is assigned B again, so the atlas getter returns B's atlas where the present code returns null. In the other example, destroying B leaves A in the list and `mInstance` becomes A. Destroying A afterwards empties the list and gives null, which is what a lone copy gives today.

For GlobalValue I need a slightly different rule. Today a copy does not feed those fields until its Start runs, and Start does not run on a component that is disabled. If I published only from `mInstance`, an older copy that starts while a newer disabled one is on top would publish nothing, and GlobalValue could stay unset where it is filled at present. The right source is therefore the newest live copy whose Start has run, which takes a per-copy flag, `m_Started`, and a walk through the list from the end.

Take A and B waking in the same frame with B's Start running first. Today `GlobalValue.s_PlayerTitle` becomes B's title and then A's. With the new rule B publishes, and when A starts the walk still finds B first, so B's title stays. If A starts first, A's title goes in and B's replaces it, which is the same outcome as now. The result no longer depends on the order of the two Starts.

I also record which copy GlobalValue was last filled from, in `mGlobalValueSource`. It lets OnDestroy skip the update when the departing copy was not the source, and lets a late Start avoid writing the same four references again. That keeps the writes to the moments when the source really changes, which is kinder to any code that may set those fields itself. If a copy is destroyed before it ever started, it was never the source, so GlobalValue is rightly left alone.

When the source goes and no started copy remains, I leave the four fields as they are and only forget the source. The present OnDestroy does not touch them either, and the references may well be prefabs that outlive the object holding them, so nulling them could take something usable away from code that works today. Forgetting the source also means that the next copy to start is always recognised as new and publishes. A survivor that is awake but not yet started takes over the atlases at once and fills GlobalValue when its own Start comes.

One limit is deliberate. All the atlases come from one copy, so a slot left empty on the newest copy reads as null even if an older copy has it filled. That is how the getters behave now, and mixing atlases from two copies would be a different feature with its own surprises, so I state it in the getter comment. The description at the top also has to change, since it speaks of a single static instance that OnDestroy clears.

A play mode test should pin down four things: with A replaced by B in one frame, the atlas getters return B's atlases on the following frame; with B destroyed while A lives, they return A's and GlobalValue holds A's title and bubbles; with two copies started in either order, GlobalValue ends on the later woken one; and with a single copy, GlobalValue is filled by its Start and the getters return null once it is destroyed. Since the list is static, each test has to destroy the copies it makes and let the frame end before the next one begins.

@@ -1,10 +1,12 @@
 /*
  * Holds shared UI atlases and title, chat bubble and light components on one object that survives
- * scene loads, and exposes several of them through static getters backed by a single static
- * instance. Awake stores the instance and marks it DontDestroyOnLoad, OnDestroy clears it, and
- * Start copies the title and bubble references into GlobalValue statics for code that reads them
- * from there.
+ * scene loads, and exposes several of them through static getters. More than one copy can be awake
+ * at once: Awake adds the copy to a list of live ones and marks it DontDestroyOnLoad, OnDestroy
+ * takes it out again, and the getters read the copy that woke last among those still alive. The
+ * title and bubble references are copied into GlobalValue statics, for code that reads them from
+ * there, from the newest live copy whose Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
 
@@ -32,15 +34,27 @@
     private UIAtlas m_AtlasCommonUIPic = null;
 
     //==============================================================================
+    // The copy the getters read: always the last entry of mLiveCopies, or null when it is empty.
     private static CommonUI mInstance = null;
+
+    // Every copy whose Awake has run and whose OnDestroy has not, in the order they woke.
+    private static readonly List<CommonUI> mLiveCopies = new List<CommonUI>();
+
+    // The copy GlobalValue was last filled from, or null when that copy is gone and no started
+    // copy was left to take over.
+    private static CommonUI mGlobalValueSource = null;
+
+    // Set when Start runs. A copy does not feed GlobalValue before that.
+    private bool m_Started = false;
 
     //============================公共小资源图集====================================
     public static UIAtlas AtlasCommonUIPic
     {
         get
         {
-            // Every getter returns null before Awake has run and after the instance is destroyed,
-            // so callers must check the result.
+            // Every getter returns null before the first Awake has run and after the last live
+            // copy is destroyed, so callers must check the result. A slot left empty on the
+            // newest copy also reads as null: older copies are not searched for it.
             if (mInstance != null)
             {
                 return mInstance.m_AtlasCommonUIPic;
@@ -118,25 +132,66 @@
 
     private void Awake()
     {
-        // If more than one CommonUI wakes, the last one to run Awake is what the getters read.
+        // If more than one CommonUI wakes, the last one to run Awake is what the getters read,
+        // for as long as it lives.
+        mLiveCopies.Add(this);
         mInstance = this;
         DontDestroyOnLoad(gameObject);
     }
     
     private void OnDestroy()
     {
-        // Clearing the static stops the getters from handing out references from a destroyed
-        // object.
-        mInstance = null;
+        // Only this copy leaves. If the getters were reading it, they fall back to the newest
+        // copy still alive, and they return null only when none is left.
+        mLiveCopies.Remove(this);
+        mInstance = mLiveCopies.Count > 0 ? mLiveCopies[mLiveCopies.Count - 1] : null;
+
+        // GlobalValue needs a new source only if this copy was the one it was filled from.
+        if (mGlobalValueSource == this)
+        {
+            UpdateGlobalValue();
+        }
     }
 
     private void Start()
     {
         // Done in Start, which runs after every Awake, so these GlobalValue fields are not set by
         // this object before its first active frame.
-        GlobalValue.s_PlayerTitle = m_PlayerTitle;
-        GlobalValue.s_PetTitle = m_PetTitle;
-        GlobalValue.s_ChatBubble = m_ChatBubble;
-        GlobalValue.s_PetChatBubble = m_PetChatBubble;
+        m_Started = true;
+        UpdateGlobalValue();
+    }
+
+    // Fills the GlobalValue fields from the newest live copy that has started, so the result does
+    // not depend on the order in which several copies run Start.
+    private static void UpdateGlobalValue()
+    {
+        CommonUI source = null;
+        for (int i = mLiveCopies.Count - 1; i >= 0; i--)
+        {
+            if (mLiveCopies[i].m_Started)
+            {
+                source = mLiveCopies[i];
+                break;
+            }
+        }
+
+        if (source == null)
+        {
+            // Nothing can take over yet. The fields keep what they hold, and the next copy to
+            // start fills them.
+            mGlobalValueSource = null;
+            return;
+        }
+
+        if (source == mGlobalValueSource)
+        {
+            return;
+        }
+
+        mGlobalValueSource = source;
+        GlobalValue.s_PlayerTitle = source.m_PlayerTitle;
+        GlobalValue.s_PetTitle = source.m_PetTitle;
+        GlobalValue.s_ChatBubble = source.m_ChatBubble;
+        GlobalValue.s_PetChatBubble = source.m_PetChatBubble;
     }
 }
